The last-read alarm time is kept only as text. Module_Main stores a default in the "yyyy-MM-dd HH:mm:ss" layout, but the settings class offers no way to read it back as a date, and no way to record a new moment in that same layout. Every caller that compares it against the current time has to parse and format it by hand and risks using a different layout. Settings should give a typed view of this timestamp that reports unreadable text instead of throwing, and a way to record a time in the agreed layout. Bound views should also be told when it changes.

ReadAlarmDate is a plain string property. Its setter stores the field and passes the same text to Module_Registry.WriteRegKey under the "ReadAlarmDate" name. It raises no notification. At startup, Module_Main fills it from the registry and falls back to DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), so that layout is the de facto format of the value. Nothing in the class states this layout, and nothing turns the text back into a point in time. Any code that wants to know how long ago the alarm was read has to repeat the format string and do its own parsing.

The gap is that the class hands out raw text where the meaning is a timestamp. A caller that uses DateTime.Parse without a format depends on the current culture's date order. A caller that writes the value back with DateTime.Now.ToString() produces a culture-shaped string that no longer matches what the startup code writes. The only safe route is to name the layout once in this class and do both conversions here.

I plan to keep ReadAlarmDate exactly as it is, as a string with the same registry name and the same stored text. The registry value is saved data, and its layout must not change. Next to it I will add a public constant holding "yyyy-MM-dd HH:mm:ss". I will also add a read-only DateTime? property that parses the field with TryParseExact against that constant and the invariant culture. It returns null when the text is missing or does not match. I considered a DateTime property with a setter. Then the getter would need an arbitrary fallback such as DateTime.MinValue for bad text, and a null assignment would push a null value toward WriteRegKey. A nullable getter paired with a separate method that takes a non-null DateTime avoids both problems. That method formats the moment with the constant and the invariant culture, then assigns ReadAlarmDate, so the write still goes through the existing setter and reaches the registry the same way.

The invariant culture matters in the format call. In a custom format, ':' stands for the culture's time separator. Formatting and parsing with the invariant culture always gives and expects a literal colon. Parsing instead of throwing matters because the field can hold whatever the registry held, including an empty string or text from some other writer.

Notifications belong here too. LoginIDSaveFlag is the only setting that currently raises OnPropertyChanged. A view bound to the new typed property would never refresh unless the string setter announced both names. So the ReadAlarmDate setter will call OnPropertyChanged for "ReadAlarmDate" and for the parsed property, after the registry write, in the same order LoginIDSaveFlag uses. The header comment currently says only LoginIDSaveFlag raises a change notification. That becomes false, so I will reword it to name ReadAlarmDate and its parsed form as well. The other settings stay silent, and I will leave that part of the comment as it is.

Two examples. With the stored text "2024-03-05 14:30:00", callers today get only that string. After the change, the typed property gives 5 March 2024 at 14:30:00. With the text "3/5/2024", or an empty string, the typed property gives null instead of a guessed date or an exception. Calling the new method with 5 March 2024 at 14:30:00 sets ReadAlarmDate to "2024-03-05 14:30:00", writes that text under "ReadAlarmDate", and raises both notifications. Assigning ReadAlarmDate directly, as Module_Main does at startup, behaves as before except for the two notifications. At that point nothing is probably bound yet, so they are harmless.

The only import needed is System.Globalization, for CultureInfo and DateTimeStyles. The existing using System already covers DateTime. No caller has to change. Every existing assignment of ReadAlarmDate compiles and stores the same text.

A test should pin down several things. The layout must round-trip: a DateTime passed to the new method must read back equal to the second through the typed property. Text in another layout and an empty field must both yield null. Setting ReadAlarmDate must raise notifications for both property names. Text written with the Module_Main default layout must parse, so the startup default and the new method agree.

@@ -3,10 +3,12 @@
  * user's registry under Module_Main.regPath as soon as its setter runs. Each setter stores the
  * field first and then passes the property's new value to Module_Registry.WriteRegKey. That method
  * returns false on failure, and the result is ignored here, so a failed write leaves memory and
- * registry holding different values. Only LoginIDSaveFlag also raises a change notification, so a
- * bound view picks up changes to the other settings only if it rereads them.
+ * registry holding different values. Only LoginIDSaveFlag and ReadAlarmDate also raise change
+ * notifications (ReadAlarmDate also announces ReadAlarmDateTime, its parsed form), so a bound view
+ * picks up changes to the other settings only if it rereads them.
  */
 using System;
+using System.Globalization;
 
 namespace 밴드등록기.Models
 {
@@ -106,7 +108,37 @@
             {
                 _ReadAlarmDate = value;
                 밴드등록기.Module_Registry.WriteRegKey(Module_Main.regPath, "ReadAlarmDate", ReadAlarmDate);
+                OnPropertyChanged("ReadAlarmDate");
+                OnPropertyChanged("ReadAlarmDateTime");
             }
+        }
+
+        /// <summary>
+        /// Text layout of ReadAlarmDate, the same layout used for the default stored at startup.
+        /// </summary>
+        public const string ReadAlarmDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// ReadAlarmDate parsed with ReadAlarmDateFormat; null when the text is missing or in another layout.
+        /// </summary>
+        public DateTime? ReadAlarmDateTime
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(_ReadAlarmDate, ReadAlarmDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given moment in ReadAlarmDate using ReadAlarmDateFormat, so it reaches the registry
+        /// through the ReadAlarmDate setter like any other assignment.
+        /// </summary>
+        public void SetReadAlarmDate(DateTime readTime)
+        {
+            ReadAlarmDate = readTime.ToString(ReadAlarmDateFormat, CultureInfo.InvariantCulture);
         }
 
 
